The example host says several things more than once. The project's name is typed separately wherever the project is created, opened and closed. Undo and Redo spell out the same sequence of calls. A document window's caption and content are set in two places. One loop body also builds every kind of toolbar control inline, which makes it hard to see which command gets which control. Please tidy this so that each of these is stated once and the toolbar code reads easily. The toolbar, its labels and order, the windows and the notifications must all behave exactly as they do today.

The host is a small program whose value lies in being read: it shows how the component is driven. Repetition hurts such code more than usual, because a reader has to compare near-identical lines to learn whether they differ on purpose. I see four spots where the same knowledge is written out more than once or where one block carries too many jobs, and I want to settle them together without changing what the running window does.

The first is the project name. The literal "Example" goes to the Project constructor, to ProjectOpening and ProjectOpened, and after application.Run to ProjectClosing and ProjectClosed. Those five strings have to agree, since the notifications are about the project just created, but nothing ties them together. If someone renames the project in the constructor alone, the component is told about a project called "Example" that has another name, and the compiler says nothing.

A single private constant on the class, ProjectName, fixes that. I considered reading the name back from the project object, but that means relying on a member of Project that these lines never use, and I would have to check how it exposes the name. A constant needs no such assumption. All five calls still receive the string "Example", so the component gets the same arguments in the same order.

The second spot is the Undo and Redo buttons. Each builds a Button whose RelayCommand calls a started method and then a finished method with string.Empty. Only the label and the two method names differ, yet the comment explaining why no step is named has to sit above both lines and cover them jointly. The rule that a start is always followed by a finish with an empty name is really one rule.

I put that rule in CreateHistoryButton, which takes the label and two delegates. The explanation moves to its summary, next to the string.Empty it explains. At the call sites I pass lambdas rather than method groups, because a lambda compiles whether or not the interface methods return a value or have optional parameters. A click on Undo today calls UndoStarted() and then UndoFinished(""); through the helper it makes the same two calls in the same order. Back stays as it is, since it has its own condition and shares nothing with the pair.

The third and largest spot is the loop over barKeeper.Commands. For each entry it derives a label, wraps the command for WPF, fetches the bar item, tests its type, and then builds a toggle, a search box or a button inline, with three separate calls to toolBar.Items.Add. The event handlers of the search box sit two levels deep inside a type test, so the actual decision, which is a choice among three controls, is spread over the whole body.

There is a smaller awkwardness in the same place. wpfCommand is created before the type test, but the BarEditItem branch never uses it; that branch asks command.CanExecute() itself and calls arView.QuickSearch. The label is likewise computed and ignored there. A reader naturally looks for the use and finds none. Creating the wrapper only where a control takes it removes that false lead, and the object it drops was attached to nothing.

So the loop comes down to one Add per entry, and CreateCommandControl holds the decision as a switch over the bar item. The order of the cases matches the order of the present tests: BarCheckItem first, then BarEditItem, then everything else. A null bar item fails both type tests today and ends up as a plain button; in the switch it matches neither type pattern and reaches the default case, which also gives a plain button.

Two examples make the equivalence concrete. Take a key "RefreshBarButtonItem" whose bar item is neither a check item nor an edit item: both Replace calls run, the label becomes "Refresh", and the result is a Button with that content, both before and after. Take a key "FilterBarCheckItem" with a BarCheckItem: the label is "Filter", and the result is a ToggleButton bound two-way to IsChecked. The keys are made up, but the string handling is the same expression in both versions.

CreateToggle and CreateSearchBox take over the inline bodies with their statements in the same order. For the toggle the order of effects matters, because the check item has to be set before the command that reads it runs, so I keep the comment that says so beside the binding. The search box still refreshes its items on SearchTermsChanged and still searches only on Enter when the command can run. Both the toggle and the button need the same wrapper, so ToWpfCommand holds it together with the remark on CanExecuteChanged.

I thought about a table from bar item type to factory instead of a switch. With three cases and different inputs for each, since only the search box needs arView and only the toggle needs the check item, a table would add indirection without removing anything. The present code already uses type patterns, so a switch on patterns needs no newer language level than the file relies on now.

The fourth spot is ShowMdiWindow. It sets Title and Content from mdiWindow in the object initializer and repeats both assignments in the PropertyChanged handler. If a third property ever has to follow the plug-in's window, it must be added twice, and forgetting the first place leaves the window wrong until something changes. A local function that copies both values, called once at the start and again from the handler, states the mapping once.

That does shift the order slightly: Owner, Width and Height are now set before Title and Content rather than after them. All of this happens before window.Show(), so nothing of it is seen. With a caption "Ports" that later becomes "Ports *", the window opens titled "Ports" and changes to "Ports *" on the notification, exactly as today. The handler still copies both values on any property change, as I have no reason to filter by name.

Nothing public changes, as the constant and the new methods are private and CreateToolBar and ShowMdiWindow keep their signatures. If a test is written, it should pin the observable parts: the sequence of controls and labels for one bar item of each kind, the paired started and finished calls with an empty step, and a window title that follows a later caption. These are WPF controls, so it has to run on an STA thread. Otherwise starting the host and trying each control by hand is probably the sensible check.

@@ -32,6 +32,9 @@
   /// </summary>
   public static class Program
   {
+    /// <summary>The name under which the project is created, opened and closed.</summary>
+    private const string ProjectName = "Example";
+
     [STAThread]
     public static void Main()
     {
@@ -58,7 +61,7 @@
       ServiceProvider.RegisterService<IProjectClipboardService>(new ProjectClipboardService());
       ServiceProvider.RegisterService<ILicenseManagement>(new LicenseManagement());
 
-      var project = new Project("Example");
+      var project = new Project(ProjectName);
       IARPackage package = project.RootAUTOSAR.Value.ArPackages.AddNew();
       package.ShortName.Set("Components");
       var controller = package.Elements.AddNewApplicationSwComponentType(true);
@@ -89,8 +92,8 @@
       var component = new ARViewComponent();
       component.PublishParts();
       component.PrepareToStart();
-      ((IProjectOpenAdmin)component).ProjectOpening("Example");
-      ((IProjectOpenAdmin)component).ProjectOpened("Example");
+      ((IProjectOpenAdmin)component).ProjectOpening(ProjectName);
+      ((IProjectOpenAdmin)component).ProjectOpened(ProjectName);
       var arView = (IARView)component.PublishedParts[typeof(IARView)];
       // The host tells each component that takes import notifications when an import starts and ends.
       AutosarSerializerComponentAccess.AutosarSerializer.ImportAdmins.Add(component);
@@ -104,8 +107,8 @@
       // Shown once the plug-in has filled it, when the dispatcher comes back to it.
       barKeeper.MdiWindowCreated += window => application.Dispatcher.BeginInvoke(new Action(() => ShowMdiWindow(window, mainWindow)));
       application.Run(mainWindow);
-      ((IProjectCloseAdmin)component).ProjectClosing("Example");
-      ((IProjectCloseAdmin)component).ProjectClosed("Example");
+      ((IProjectCloseAdmin)component).ProjectClosing(ProjectName);
+      ((IProjectCloseAdmin)component).ProjectClosed(ProjectName);
     }
 
     /// <summary>The ribbon: the host's Undo, Redo and Back, a button for each command that the
@@ -113,54 +116,77 @@
     private static ToolBar CreateToolBar(BarKeeper barKeeper, IARView arView, IUndoRedo undoRedo)
     {
       var toolBar = new ToolBar();
-      // The host's undo and redo are not here and change nothing in the model, so they name no
-      // step; around them the host tells the component that they start and that they finished.
-      toolBar.Items.Add(new Button { Content = "Undo", Command = new RelayCommand(parameter => { undoRedo.UndoStarted(); undoRedo.UndoFinished(string.Empty); }) });
-      toolBar.Items.Add(new Button { Content = "Redo", Command = new RelayCommand(parameter => { undoRedo.RedoStarted(); undoRedo.RedoFinished(string.Empty); }) });
+      toolBar.Items.Add(CreateHistoryButton("Undo", () => undoRedo.UndoStarted(), step => undoRedo.UndoFinished(step)));
+      toolBar.Items.Add(CreateHistoryButton("Redo", () => undoRedo.RedoStarted(), step => undoRedo.RedoFinished(step)));
       NavigationManager navigationManager = ProjectManagerComponentAccess.NavigationManager;
       toolBar.Items.Add(new Button { Content = "Back", Command = new RelayCommand(parameter => navigationManager.GoBack(), parameter => navigationManager.CanGoBack) });
       foreach (KeyValuePair<string, AbstractCommand> entry in barKeeper.Commands)
-      {
-        AbstractCommand command = entry.Value;
-        string label = entry.Key.Replace("BarButtonItem", "").Replace("BarCheckItem", "");
-        // CanExecuteChanged follows CommandManager.RequerySuggested, so WPF asks CanExecute again
-        // after each input.
-        var wpfCommand = new RelayCommand(parameter => command.Execute(), parameter => command.CanExecute());
-        object barItem = barKeeper.GetBarItem(entry.Key);
-        if (barItem is BarCheckItem checkItem)
-        {
-          // The toggle sets the check item first, then runs the command that reads it.
-          var toggle = new ToggleButton { Content = label, Command = wpfCommand };
-          toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(BarCheckItem.IsChecked)) { Source = checkItem, Mode = BindingMode.TwoWay });
-          toolBar.Items.Add(toggle);
-        }
-        else if (barItem is BarEditItem)
-        {
-          var searchBox = new ComboBox { IsEditable = true, Width = 160, ItemsSource = arView.GetSearchTerms() };
-          arView.SearchTermsChanged += (sender, e) => searchBox.ItemsSource = arView.GetSearchTerms();
-          searchBox.PreviewKeyDown += (sender, e) =>
-          {
-            if (e.Key == Key.Enter && command.CanExecute())
-              arView.QuickSearch(searchBox.Text);
-          };
-          toolBar.Items.Add(searchBox);
-        }
-        else
-          toolBar.Items.Add(new Button { Content = label, Command = wpfCommand });
+        toolBar.Items.Add(CreateCommandControl(entry.Key, entry.Value, barKeeper.GetBarItem(entry.Key), arView));
+      return toolBar;
+    }
+
+    /// <summary>The host's undo and redo are not here and change nothing in the model, so they name
+    /// no step; around them the host tells the component that they start and that they finished.</summary>
+    private static Button CreateHistoryButton(string label, Action started, Action<string> finished)
+    {
+      return new Button { Content = label, Command = new RelayCommand(parameter => { started(); finished(string.Empty); }) };
+    }
+
+    /// <summary>The control for a command of the plug-in: a toggle for a check item, the
+    /// quick-search box for an edit item and a button for anything else.</summary>
+    private static UIElement CreateCommandControl(string key, AbstractCommand command, object barItem, IARView arView)
+    {
+      string label = key.Replace("BarButtonItem", "").Replace("BarCheckItem", "");
+      switch (barItem)
+      {
+        case BarCheckItem checkItem:
+          return CreateToggle(label, command, checkItem);
+        case BarEditItem _:
+          return CreateSearchBox(command, arView);
+        default:
+          return new Button { Content = label, Command = ToWpfCommand(command) };
       }
-      return toolBar;
+    }
+
+    private static ToggleButton CreateToggle(string label, AbstractCommand command, BarCheckItem checkItem)
+    {
+      // The toggle sets the check item first, then runs the command that reads it.
+      var toggle = new ToggleButton { Content = label, Command = ToWpfCommand(command) };
+      toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(BarCheckItem.IsChecked)) { Source = checkItem, Mode = BindingMode.TwoWay });
+      return toggle;
+    }
+
+    private static ComboBox CreateSearchBox(AbstractCommand command, IARView arView)
+    {
+      var searchBox = new ComboBox { IsEditable = true, Width = 160, ItemsSource = arView.GetSearchTerms() };
+      arView.SearchTermsChanged += (sender, e) => searchBox.ItemsSource = arView.GetSearchTerms();
+      searchBox.PreviewKeyDown += (sender, e) =>
+      {
+        if (e.Key == Key.Enter && command.CanExecute())
+          arView.QuickSearch(searchBox.Text);
+      };
+      return searchBox;
+    }
+
+    private static RelayCommand ToWpfCommand(AbstractCommand command)
+    {
+      // CanExecuteChanged follows CommandManager.RequerySuggested, so WPF asks CanExecute again
+      // after each input.
+      return new RelayCommand(parameter => command.Execute(), parameter => command.CanExecute());
     }
 
     /// <summary>Shows an MDI window of the plug-in with the caption and content that the plug-in
     /// sets, also later; closing it closes the bar keeper's window.</summary>
     private static void ShowMdiWindow(PanelWindow mdiWindow, Window mainWindow)
     {
-      var window = new Window { Title = mdiWindow.Caption, Content = mdiWindow.Content, Owner = mainWindow, Width = 600, Height = 450 };
-      mdiWindow.PropertyChanged += (sender, e) =>
+      var window = new Window { Owner = mainWindow, Width = 600, Height = 450 };
+      void CopyCaptionAndContent()
       {
         window.Title = mdiWindow.Caption;
         window.Content = mdiWindow.Content;
-      };
+      }
+      CopyCaptionAndContent();
+      mdiWindow.PropertyChanged += (sender, e) => CopyCaptionAndContent();
       Follow(window, mdiWindow);
       window.Closed += (sender, e) => mdiWindow.Close();
       window.Show();
